The native page's range search is covered by a single case, and the telnet jobs by a case that selects every row. Neither pins down the edges. Nothing shows that an address equal to a range bound is found, whether it is the start, the end, or a range of one address. Nothing shows that a telnet job leaves unselected rows out when only some rows are selected. I want cases for these, so that an off-by-one in the range walk or a job that ignores the selection fails a test instead of going unnoticed.

Today the range test clears the list and posts a click on button_add. It waits for the FrmAddDevice dialog, fills ipCtrl_multi_begin, ipCtrl_multi_end and ipCtrl_multi_submask, and calls button_multi_add_Click. It then waits until the list has items and compares the sorted column-2 texts with .10 and .21. The range is 127.0.0.10 to 127.0.0.29, so the start bound is a device but the end bound is not. A range walk that stopped one address short of the end would still pass. So would one that treated a single-address range as empty in some other way. Only the inclusive start is exercised.

The fill-click-wait-read sequence is about a dozen lines, all inside one test method. If I want several ranges, copying that block each time would be noisy. I will move it into a private instance helper, AddRange(begin, end), that returns the listed addresses in text order. It has to be an instance method because it uses the shared wnd. I will put it next to the existing Login helper, so the test bodies shrink to one Assert each. The existing test keeps exactly its current inputs and its expected { "127.0.0.10", "127.0.0.21" }, so no check is loosened. The mask stays 255.255.255.0 inside the helper, because every case here lives in 127.0.0.x.

Two new range cases follow. The first is 127.0.0.9 to 127.0.0.9, where begin equals end. Under an inclusive walk the list ends up holding only "127.0.0.9". The second is 127.0.0.30 to 127.0.0.42. The devices the other tests use at .30, .40, .41 and .42 all answer on the stand-in, so an inclusive walk lists those four. With .42 as the end bound, this pins the upper edge the way the existing case pins the lower one. Text order and numeric order agree for these four, so OrderBy gives "127.0.0.30", "127.0.0.40", "127.0.0.41", "127.0.0.42".

One edge matters for the helper's wait. It waits on Items.Count > 0 after ClearDevice, just as the current test does. That is why I do not add an empty-range case: a range with no devices would never satisfy the wait, and the test would end in a timeout rather than a clear assertion. Probably a wait on some search-finished state would be needed for that, and I do not want to invent one.

For telnet, TelnetIsSwitchedForTheSelectedDevices selects every item and asserts both "127.0.0.9: Telnet on succeeded" and "127.0.0.21: Telnet on succeeded" in the single message. TelnetWithoutSelectionAsksForADevice covers no selection at all. The case in between is missing. A job that ignored the selection and walked every device whenever anything was selected would pass both existing tests.

The new telnet case adds .9 and .21, then sets Selected on every item to whether its column-2 text is "127.0.0.21". Selection left over from an earlier test therefore cannot leak in, because each row is set explicitly. It then clicks button_telnet_on and takes the single message. It checks that the message contains the .21 success entry and does not contain "127.0.0.9:". That string cannot occur by accident inside the .21 entry, because "127.0.0.21:" differs at the ninth character.

For example, with both rows selected the current message holds two entries. With only .21 selected, a correct page gives one message whose only device entry is "127.0.0.21: Telnet on succeeded". A page that ignored the selection would also include the .9 entry, and DoesNotContain would fail.

The header comment already names adding a range and switching Telnet, and still holds. The range comment about ShowDialog returning moves into the helper with the code it describes. No test is removed or weakened, and the existing range test still asserts the same array for the same inputs.

@@ -51,20 +51,21 @@
         [Fact]
         public void AddingARangeFindsOnlyTheDevicesInsideIt()
         {
-            App.Ui(() => wnd.ClearDevice());
-            App.Post(() => App.Click(wnd, "button_add"));
-            FrmAddDevice frm = App.Form<FrmAddDevice>();
-            App.Ui(() =>
-            {
-                ((ZENNEVAN.CS.Window.Controls.IPCtrl)App.Get(frm, "ipCtrl_multi_begin")).IPv4 = "127.0.0.10";
-                ((ZENNEVAN.CS.Window.Controls.IPCtrl)App.Get(frm, "ipCtrl_multi_end")).IPv4 = "127.0.0.29";
-                ((ZENNEVAN.CS.Window.Controls.IPCtrl)App.Get(frm, "ipCtrl_multi_submask")).IPv4 = "255.255.255.0";
-                App.Call(frm, "button_multi_add_Click", frm, EventArgs.Empty);
-            });
-            // The page searches the range once the dialog's ShowDialog has returned, all in one call.
-            App.WaitFor(() => App.Ui(() => App.List(wnd).Items.Count > 0), 5000);
-            string[] ips = App.Ui(() => App.List(wnd).Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text).OrderBy(s => s).ToArray());
-            Assert.Equal(new[] { "127.0.0.10", "127.0.0.21" }, ips);
+            Assert.Equal(new[] { "127.0.0.10", "127.0.0.21" }, AddRange("127.0.0.10", "127.0.0.29"));
+        }
+
+        [Fact]
+        public void AddingARangeOfOneAddressFindsThatDevice()
+        {
+            // Begin and end are the same address, so both bounds must count as inside the range.
+            Assert.Equal(new[] { "127.0.0.9" }, AddRange("127.0.0.9", "127.0.0.9"));
+        }
+
+        [Fact]
+        public void AddingARangeEndingOnADeviceIncludesIt()
+        {
+            // .42 is the end of the range and must be found along with .30, .40 and .41.
+            Assert.Equal(new[] { "127.0.0.30", "127.0.0.40", "127.0.0.41", "127.0.0.42" }, AddRange("127.0.0.30", "127.0.0.42"));
         }
 
         [Fact]
@@ -136,6 +137,18 @@
         }
 
         [Fact]
+        public void TelnetActsOnlyOnTheSelectedRows()
+        {
+            App.AddDevices(wnd, "127.0.0.9", "127.0.0.21");
+            // Selects .21 alone, so .9 must be left out of the message.
+            App.Ui(() => { foreach (ListViewItem item in App.List(wnd).Items) item.Selected = item.SubItems[2].Text == "127.0.0.21"; });
+            App.Ui(() => App.Click(wnd, "button_telnet_on"));
+            string message = App.TakeMessages().Single();
+            Assert.Contains("127.0.0.21: Telnet on succeeded", message);
+            Assert.DoesNotContain("127.0.0.9:", message);
+        }
+
+        [Fact]
         public void TelnetWithoutSelectionAsksForADevice()
         {
             App.AddDevices(wnd, "127.0.0.9");
@@ -205,6 +218,27 @@
             return id;
         }
 
+        /// <summary>
+        /// Clears the list, adds the range from begin to end with mask 255.255.255.0 through the add
+        /// dialog, and returns the IPv4 addresses then listed, in text order.
+        /// </summary>
+        private string[] AddRange(string begin, string end)
+        {
+            App.Ui(() => wnd.ClearDevice());
+            App.Post(() => App.Click(wnd, "button_add"));
+            FrmAddDevice frm = App.Form<FrmAddDevice>();
+            App.Ui(() =>
+            {
+                ((ZENNEVAN.CS.Window.Controls.IPCtrl)App.Get(frm, "ipCtrl_multi_begin")).IPv4 = begin;
+                ((ZENNEVAN.CS.Window.Controls.IPCtrl)App.Get(frm, "ipCtrl_multi_end")).IPv4 = end;
+                ((ZENNEVAN.CS.Window.Controls.IPCtrl)App.Get(frm, "ipCtrl_multi_submask")).IPv4 = "255.255.255.0";
+                App.Call(frm, "button_multi_add_Click", frm, EventArgs.Empty);
+            });
+            // The page searches the range once the dialog's ShowDialog has returned, all in one call.
+            App.WaitFor(() => App.Ui(() => App.List(wnd).Items.Count > 0), 5000);
+            return App.Ui(() => App.List(wnd).Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text).OrderBy(s => s).ToArray());
+        }
+
         [Fact]
         public void ClickingTheIpv4HeaderSortsNumericallyAndAgainReverses()
         {
